Every bulk operation on the port set (parsing a device reply, applying one port's settings to all ports, exporting and importing port or device settings) folds the per-port outcomes into a single bool, or logs an exception. A caller only learns that something failed, never which port. After a truncated reply, the configuration forms cannot tell whether the port they are editing was refreshed or still holds stale values.

The object should remember, per port, whether the most recent bulk operation succeeded, and which operation that was. The current return values must stay as they are.

The class keeps one record per COM port in a fixed array and runs every bulk operation as a loop over that array. `SetAllPorts`, `ExportPortSetting`, `ImportPortSetting`, `ExportDeviceSetting` and `ImportDeviceSetting` all start with `result = true` and apply `result &= ...` to each port's return value. `&=` does not short-circuit, so every port is still visited after one of them fails. The caller still gets back a single bool, and the information about which port failed is lost at the moment it is combined into that bool.

`ParseDataBlob` loses the same kind of information in a different way. It reads the header through the base class, then hands one shared cursor to each port in turn, passing the 0-based index `i`. Any exception leaves the try block. The catch writes the source, message and stack trace to the log, `OnDataUpdated(this)` still fires, and the method returns the cursor position it reached. The comment in that method already says that later ports keep their earlier values. A handler of `OnDataUpdated` therefore cannot tell a complete refresh from a partial one. The port that threw may even be half updated.

This matters because, as far as I know of the program, every per-port configuration form picks `BaseInfo[m_PortIndex]` and edits that one record. Such a form is exactly the code that wants to know whether its own port took part in the last read or import. Today it has no way to ask.

I want a per-port outcome array that lives beside `m_PortBaseInfos` and has the same length, plus a record of which bulk operation filled it. I'll use a nested enum, `BulkOperation`, for that, with a `None` value for "nothing has run yet". I nest it so it cannot collide with other names in the namespace. Two small private helpers keep the loops readable. `BeginOperation` stores the operation and clears the array. `RecordResult(index, ok)` stores one entry and returns `ok` unchanged. Because it passes the value straight through, each existing `result &= portInfo.X(...)` becomes `result &= RecordResult(i, portInfo.X(...))`. The returned bool and the "every port is still visited" property both stay exactly as they are.

I considered letting each method return the array instead of a bool, or adding out parameters. Both would change signatures that overriding code and callers rely on; the import and export methods are overrides of `ConfigDataBase`. I also considered stopping at the first failed port, but the comment in `SetAllPorts` makes a point of non-short-circuiting, so that behaviour stays. Recording the outcome as state on the object leaves every existing call site compiling and behaving the same. Callers that care can read the state afterwards.

The public surface consists of `LastOperation`, `LastPortResults`, `FailedPorts` and a `PortSucceeded(int)` check for the forms that hold a single index. `LastPortResults` returns a clone, so a caller cannot overwrite the recorded outcome. `FailedPorts` returns the 0-based indices whose entry is false. It returns an empty array while `LastOperation` is `None`. Otherwise a freshly built object would report every port as failed, because a new `bool[]` is all false. `PortSucceeded` returns false for an index outside the array rather than throwing. A form holding a stale index should get "not refreshed", not an exception. Building the index list needs `List<int>`, so `System.Collections.Generic` has to be imported.

In `ParseDataBlob` the change is about ordering. `BeginOperation(BulkOperation.Parse)` runs before the try, so a throw from `base.ParseDataBlob` leaves every port marked false. Inside the loop I stop passing `i++` as the argument. I pass `i`, then call `RecordResult(i, true)` only after that port's `ParseDataBlob` call has returned, then increment. The port that throws is never marked true, and neither is any port after it. All of this happens before `OnDataUpdated(this)`, so a handler already sees the final results. The method still returns `dataStruct.Current`, and the catch block and its log texts stay unchanged. I rewrite the comment above the try to say that stale ports are reported as failed.

The constructor allocates the outcome array right after filling `m_PortBaseInfos`, with `m_ComPortAmount` as the length. The two arrays therefore always line up, and `RecordResult` can never index out of range. With an amount of 0 both arrays are empty. Every loop records nothing, `FailedPorts` is empty, and `PortSucceeded(0)` returns false. That is consistent with the existing comment that an empty array gives a header-only packet.

Here is one example. Take four ports, and suppose an imported file gives port 2 a node that its `ImportPortSetting` rejects. Today `ImportPortSetting` returns false and nothing else is known. With the new state it still returns false. `LastOperation` is `ImportPort`, `LastPortResults` is {true, true, false, true}, and `FailedPorts` is {2}.

Here is a second example. Take three ports and a reply truncated inside port 1's record, so that port's parse throws. Today port 0 is refreshed, port 1 may be half written, port 2 keeps its old values, and the only trace is the log. Now `LastOperation` is `Parse`, `LastPortResults` is {true, false, false}, and `FailedPorts` is {1, 2}. The returned position is the same as before.

Each bulk operation fully replaces the previous state. A successful `ExportDeviceSetting` after a failed parse therefore hides the parse failure. That is the intended meaning of "last operation", and `LastOperation` tells the reader which one it was. The header comment at the top of the file currently says only that the per-port results are ANDed together. I add a sentence saying that each port's own result is also kept, so the comment does not undersell the class.

Three loops have no index today, `SetAllPorts`, `ExportDeviceSetting` and `ImportDeviceSetting`, because every port receives the same argument. Each of them needs a local counter only to address the outcome array. The call and the shared argument stay as they are.

A test should cover three things. First, a fresh object reports `None` and an empty `FailedPorts`. Second, parsing a reply cut off inside the second record marks that port and all later ports false, and still returns the same position as before. Third, the import methods still return false when one port fails while marking only that port. The last case probably needs a node arranged so that one port's import fails, and how to build it still has to be checked against `SelnoviaDataNode`.

@@ -4,9 +4,11 @@
  * is null. GetUpdateDataBlob writes each port's record in array order after the header and then
  * calls the base class with the payload length in ExtraDataLength. ParseDataBlob lets the base
  * class read the header and then hands one shared cursor to each port in turn. Dirty checks, bulk
- * copy and import/export loop over the same array and AND together the per-port results.
+ * copy and import/export loop over the same array and AND together the per-port results. Each
+ * bulk operation also keeps every port's own result, so callers can see which ports failed.
  */
 using System;
+using System.Collections.Generic;
 using SelbeVex;
 using JALBEBEXConfigBase;
 
@@ -14,8 +16,24 @@
 {
     public class PortBaseInfoV2 : ConfigDataBase
     {
+        // Identifies which bulk operation the per-port results describe.
+        public enum BulkOperation
+        {
+            None,
+            Parse,
+            SetAll,
+            ExportPort,
+            ImportPort,
+            ExportDevice,
+            ImportDevice
+        }
+
         private SinglePortBaseInfoV2[] m_PortBaseInfos;
         private uint m_ComPortAmount;
+        // One entry per port, in array order. An entry is true only if that port completed the
+        // most recent bulk operation successfully.
+        private bool[] m_LastPortResults;
+        private BulkOperation m_LastOperation = BulkOperation.None;
 
         public PortBaseInfoV2(uint amount)
         {
@@ -27,13 +45,66 @@
             {
                 m_PortBaseInfos[i] = new SinglePortBaseInfoV2();
             }
+            m_LastPortResults = new bool[m_ComPortAmount];
         }
         
         #region Properties
         public SinglePortBaseInfoV2[] BaseInfo { get { return m_PortBaseInfos; } }
         public uint ComPortAmount { get { return m_ComPortAmount; } }
 
+        // The bulk operation that LastPortResults refers to. None until the first one runs.
+        public BulkOperation LastOperation { get { return m_LastOperation; } }
+
+        // A copy of the per-port outcome of the last bulk operation, so callers cannot alter it.
+        public bool[] LastPortResults { get { return (bool[])m_LastPortResults.Clone(); } }
+
+        // 0-based indices of the ports that did not complete the last bulk operation. Empty while
+        // no operation has run yet.
+        public int[] FailedPorts
+        {
+            get
+            {
+                List<int> failed = new List<int>();
+                if (m_LastOperation != BulkOperation.None)
+                {
+                    for (int i = 0; i < m_LastPortResults.Length; ++i)
+                    {
+                        if (!m_LastPortResults[i])
+                        {
+                            failed.Add(i);
+                        }
+                    }
+                }
+                return failed.ToArray();
+            }
+        }
+
         #endregion
+
+        // True if the port at portIndex completed the last bulk operation. An index outside the
+        // port range gives false.
+        public bool PortSucceeded(int portIndex)
+        {
+            if (portIndex < 0 || portIndex >= m_LastPortResults.Length)
+            {
+                return false;
+            }
+            return m_LastPortResults[portIndex];
+        }
+
+        // Clears the per-port results and records which bulk operation is about to run.
+        private void BeginOperation(BulkOperation operation)
+        {
+            m_LastOperation = operation;
+            Array.Clear(m_LastPortResults, 0, m_LastPortResults.Length);
+        }
+
+        // Stores one port's outcome and passes it through so it can still be ANDed into the total.
+        private bool RecordResult(int portIndex, bool succeeded)
+        {
+            m_LastPortResults[portIndex] = succeeded;
+            return succeeded;
+        }
         public override COMMANDID QueryCommandID { get { return COMMANDID.GETPORTCONF; } }
         public override COMMANDID UpdateCommandID { get { return COMMANDID.SETPORTCONF; } }
         
@@ -73,8 +144,11 @@
         public override int ParseDataBlob(byte[] data, int offset)
         {
             SelfMarshalledStruct dataStruct = new SelfMarshalledStruct(data, 0);
-            // Any exception stops the loop, so later ports keep their earlier values. The
-            // exception is logged, and OnDataUpdated still fires with the position reached so far.
+            BeginOperation(BulkOperation.Parse);
+            // Any exception stops the loop, so later ports keep their earlier values and stay
+            // marked as failed in LastPortResults, as does the port that threw. The exception is
+            // logged, and OnDataUpdated still fires with the position reached so far, after the
+            // per-port results are recorded.
             try
             {
                 // This cursor counts from the start of data, and it jumps to the position the base
@@ -84,7 +158,9 @@
                 foreach (SinglePortBaseInfoV2 portInfo in m_PortBaseInfos)
                 {
                     // i is the 0-based port index that each record is expected to carry.
-                    portInfo.ParseDataBlob(i++, dataStruct, data);
+                    portInfo.ParseDataBlob(i, dataStruct, data);
+                    RecordResult(i, true);
+                    ++i;
                 }
             }
             catch (Exception ex)
@@ -98,11 +174,13 @@
         public bool SetAllPorts(SinglePortBaseInfoV2 singlePortBaseInfo)
         {
             bool result = true;
-            foreach (SinglePortBaseInfoV2 portInfo in m_PortBaseInfos)
-            {
-                // Because &= does not short-circuit, every port is still set after an earlier one
-                // returns false.
-                result &= portInfo.SetAs(singlePortBaseInfo);
+            BeginOperation(BulkOperation.SetAll);
+            int i = 0;
+            foreach (SinglePortBaseInfoV2 portInfo in m_PortBaseInfos)
+            {
+                // Because &= does not short-circuit, every port is still set, and has its own
+                // result recorded, after an earlier one returns false.
+                result &= RecordResult(i++, portInfo.SetAs(singlePortBaseInfo));
             }
             return result;
         }
@@ -110,13 +188,14 @@
         public override bool ExportPortSetting(SelnoviaDataNode node)
         {
             bool result = true;
+            BeginOperation(BulkOperation.ExportPort);
             int i = 0;
             foreach (SinglePortBaseInfoV2 portInfo in m_PortBaseInfos)
             {
                 // Each port gets its own child node, keyed by its ToString with dots replaced by
                 // underscores plus its index. For example, "A.B" at index 2 gives "A_B2".
                 // ImportPortSetting must build the same keys.
-                result &= portInfo.ExportPortSetting(node[portInfo.ToString().Replace('.', '_') + i.ToString()]);
+                result &= RecordResult(i, portInfo.ExportPortSetting(node[portInfo.ToString().Replace('.', '_') + i.ToString()]));
                 ++i;
             }
             return result;
@@ -124,10 +203,11 @@
         public override bool ImportPortSetting(SelnoviaDataNode node)
         {
             bool result = true;
-            int i = 0;
-            foreach (SinglePortBaseInfoV2 portInfo in m_PortBaseInfos)
-            {
-                result &= portInfo.ImportPortSetting(node[portInfo.ToString().Replace('.', '_') + i.ToString()]);
+            BeginOperation(BulkOperation.ImportPort);
+            int i = 0;
+            foreach (SinglePortBaseInfoV2 portInfo in m_PortBaseInfos)
+            {
+                result &= RecordResult(i, portInfo.ImportPortSetting(node[portInfo.ToString().Replace('.', '_') + i.ToString()]));
                 ++i;
             }
             return result;
@@ -135,11 +215,13 @@
         public override bool ExportDeviceSetting(SelnoviaDataNode node)
         {
             bool result = true;
+            BeginOperation(BulkOperation.ExportDevice);
+            int i = 0;
             foreach (SinglePortBaseInfoV2 portInfo in m_PortBaseInfos)
             {
                 // Every port receives the same node, so any separation between ports depends on
-                // each port's own key names.
-                result &= portInfo.ExportDeviceSetting(node);
+                // each port's own key names. The index only addresses the per-port results.
+                result &= RecordResult(i++, portInfo.ExportDeviceSetting(node));
             }
             return result;
         }
@@ -147,9 +229,11 @@
         public override bool ImportDeviceSetting(SelnoviaDataNode node)
         {
             bool result = true;
-            foreach (SinglePortBaseInfoV2 portInfo in m_PortBaseInfos)
-            {
-                result &= portInfo.ImportDeviceSetting(node);
+            BeginOperation(BulkOperation.ImportDevice);
+            int i = 0;
+            foreach (SinglePortBaseInfoV2 portInfo in m_PortBaseInfos)
+            {
+                result &= RecordResult(i++, portInfo.ImportDeviceSetting(node));
             }
             return result;
         }
